When a rod property is redrawn, the player sees the drawn number and a better or worse animation, but never how far the draw landed from the previous value. A narrow miss and a bad one look the same, and the player must do the subtraction before a losing draw reverts.

Let a slot optionally show the signed difference from the previous value once the draw result is known, and remove it as soon as the displayed value changes again. A tie should show as an unsigned zero. Slots with no place set up for the difference must behave as today.

When a draw finishes counting, Finalize writes the drawn value into the value text and then compares it with the previous one. The comparison decides between the better and worse triggers and which value is kept, but its size goes nowhere. Both numbers are in hand at that point, so the information is lost only because nothing presents it. The player pays for each redraw, and how close a draw came is a natural thing to want to know before paying again.

The gap matters most on a losing draw. As the comment in Finalize says, a tie or a lower draw stores the previous value and the end state reverts the display to it. The drawn number is therefore on screen only between the end of the count and that revert, which is a short time in which to compare two figures. I want the difference to appear at the start of that interval, so Finalize is the right place to show it.

I make the display an optional serialized TextContent, the same type the value text uses. Existing prefabs will have nothing assigned to it, so both the showing and the clearing have to do nothing in that case. The alternative of appending the difference to the value text itself would alter every existing slot and might not fit its layout. Changing AnimateNewValue to hand the difference to its caller would push a display concern into the window, which already subscribes to valueDrawClicked and should not need to learn about this.

The other question is when the difference goes away. It describes one particular drawn value, so it is wrong the moment the value text shows anything else: the reverted number, the zero at the start of the next draw, or the value of a newly assigned model. Rather than remember a clearing call for each of those, I put it in SetNewValueText, through which the value text is written. Finalize then writes the value first and shows the difference second, and that order has to hold, because the reverse would wipe the difference immediately. The price is a redundant clear on what is probably every step of the count-up, which I accept over an extra flag to track.

Take a previous value of 3 and a draw of 4.5. Today the text ends on the formatted 4.5 and nothing else is said. With the change the second text also reads a plus sign followed by the formatted 1.5. With 4.5 before and 3 drawn, today's text shows the formatted 3 until it reverts; now a minus sign and the formatted 1.5 stand beside it, and they vanish when 4.5 is written back.

A tie, say 2 against 2, is treated like a worse draw by the strict comparison, which can puzzle a player who sees an unchanged number. There the difference is zero, neither sign applies, and the text shows the formatted zero alone. I prefer that to leaving it blank, since it explains why the draw was not kept.

For formatting I reuse Model.ToValueText on the absolute difference, so units and decimals should match the value next to it. I add the sign myself because I do not want to depend on how that method treats negative input. It still has to be checked that it does not put its own plus sign in front of positive values, and that it rounds small floating-point residue from the subtraction sensibly. If some property type fails either check, the formatting for that type needs a closer look.

Tests should pin a higher draw, a lower draw and a tie with the text assigned, checking the sign in each case and that the next write to the value text empties it. One more case should run a draw with no difference text assigned and confirm that the value text and the chosen trigger are what they are now. The summary at the top of the file describes the sequence of a draw, so it should mention the difference and how long it stays.

@@ -2,9 +2,10 @@
  * Shows a rod property with a paid redraw button and animates the result of a redraw. A button
  * click is only reported through valueDrawClicked, and the caller then runs AnimateNewValue. That
  * method counts the displayed value up from 0, compares the result with the previous value, and
- * fires the better or worse animator trigger. When the animator enters the lottery-end state,
- * OnAnimationCompleted writes the kept value into the text and the property slot, then runs the
- * caller's callback once.
+ * fires the better or worse animator trigger. If a difference text is assigned, it shows the
+ * signed gap between the two values from then until the value text is next written. When the
+ * animator enters the lottery-end state, OnAnimationCompleted writes the kept value into the text
+ * and the property slot, then runs the caller's callback once.
  */
 using System;
 using Assets.Code.Controllers.Animators;
@@ -34,6 +35,12 @@
         PriceButtonInjector valueDrawButton;
         [SerializeField]
         TextContent newValueText;
+        /// <summary>
+        /// Optional. Shows how far the drawn value is from the previous one. Nothing is shown when
+        /// it is left unassigned.
+        /// </summary>
+        [SerializeField]
+        TextContent differenceText;
         [SerializeField]
         Animator propertyValueAnimator;
 
@@ -122,6 +129,9 @@
         private void Finalize(float prevRawValue, float newRawValue)
         {
             SetNewValueText(newRawValue);
+            // Must come after the value text is written, because that clears the difference.
+            ShowDifference(prevRawValue, newRawValue);
+
             // Only a strictly higher draw is kept. A tie or a lower draw stores the previous
             // value, so the end state reverts the display to it.
             if(newRawValue > prevRawValue)
@@ -138,6 +148,36 @@
         private void SetNewValueText(float newRawValue)
         {
             newValueText.Text = Model.ToValueText(newRawValue);
+            // A difference only describes the value it was shown with.
+            ClearDifference();
+        }
+
+        private void ShowDifference(float prevRawValue, float drawnRawValue)
+        {
+            if(differenceText == null)
+            {
+                return;
+            }
+
+            float difference = drawnRawValue - prevRawValue;
+            // A tie gets no sign.
+            string sign = string.Empty;
+            if(difference > 0)
+            {
+                sign = "+";
+            }else if(difference < 0)
+            {
+                sign = "-";
+            }
+            differenceText.Text = sign + Model.ToValueText(Mathf.Abs(difference));
+        }
+
+        private void ClearDifference()
+        {
+            if(differenceText != null)
+            {
+                differenceText.Text = string.Empty;
+            }
         }
 
         private void OnValueDrawClicked(Button b)
